Once the Translation.xml file under the documents folder has loaded, translated texts stay fixed until the app restarts. If the file is replaced while the app runs, new pages still show the old wording; if it is deleted, its texts stay in use. Text looked up after such a change should follow the file as it now stands, and go back to the embedded resources once the file is gone. A replacement that is unreadable or only half written must not wipe out translations that already work. Pages already on screen need not change.

The parsed translation file lives in the static field _applicationTranslation, and ProvideValue fills it only when it is null. After the first successful load that condition is never true again, so nothing in the lookup goes back to disk. That suits a file that never changes, but this one sits in the documents folder, outside the app package, where something can replace or delete it while the app is running. The file comment also says that every use of the extension shares the one loaded file, so a stale load is stale for all of them.

The start-up path is awkward as well. The field initialiser calls DeserializeFromStream with _file while _file is still null, and its own comment admits that this load fails and leaves the field null. The FileInfo is then created on the first ProvideValue call. Since I need a dependable FileInfo to ask about the state of the file, I want _file built once as a readonly static with the same path, and the doomed first load gone. Building the path is safe in an initialiser: GetFolderPath gives an empty string, not null, when the folder is absent, and creating a FileInfo does not touch the disk.

The core of the change is to check, on each lookup with a key, whether the file on disk is still the version held in memory. I remember the UTC write time and the length of the version that was parsed, and read the file again only when one of them differs. Comparing both costs nothing extra, and it covers two quick writes that a coarse file clock stamps with the same time, as long as the sizes differ. An overwrite with the same time and the same length would go unnoticed, which I accept.

FileInfo caches its attributes, so the check has to call Refresh first; without it the write time seen on the first lookup would be repeated for ever and the feature would quietly do nothing. The price is one file status query per lookup. For a page with a few dozen labels that is small next to building the page, and it needs no timer or background thread.

A FileSystemWatcher is the obvious alternative. I decide against it because its support varies between mobile platforms, it needs the directory to exist when it starts, and the Configurations and Translation folders may well appear later. A public reload method is the other candidate, but then whoever writes the file would have to know about this class and remember to call it. Checking at lookup time needs no cooperation from anyone, and callers keep creating a TranslateExtension with Text and calling ProvideValue exactly as they do now.

Suppose the file maps LuxLevel to "Lux level" and is then replaced by a version that says "Illuminance". Under the present lines the first lookup loads the file, and a lookup after the replacement still finds _applicationTranslation non-null, skips the load and gives "Lux level". Under the new lines the second lookup refreshes the file information, sees a different length, parses the new version and gives "Illuminance". A third lookup finds the same time and length and reuses the parsed object.

Now suppose the file is deleted instead. Today the same key still gives "Lux level", because the object in memory outlives the file. With the change the file no longer exists at lookup time, so the held translations are dropped, the translation stays empty at that point, and the embedded resource supplies the text, or the key itself if it has no entry. One consequence is worth knowing: if a replacement is done by deleting first and writing afterwards, a page built in that short gap takes the embedded texts. Keeping deleted translations alive would be worse, since there would be no way back to the embedded texts without a restart.

The delicate case is a replacement that cannot be read, because it is malformed, locked or still being written. DeserializeFromStream turns any exception into null, so assigning its result directly would throw away good translations for a passing condition. I therefore keep the result in a local and take it over, with its write time and length, only when it is not null. Otherwise the previous translations stay in use.

I do not record a failed version, so the next lookup tries it again. This matches how the present code treats a file that has not loaded, and it means a briefly locked file needs no further write to be picked up. The drawback is that a permanently broken replacement is parsed on every lookup until someone fixes it. Remembering failures would avoid that, but it would have to tell broken content from a passing read error, and the null result does not carry that distinction.

Order matters in the reload. The write time and length are captured before the file is opened, so if a write lands during the read, the recorded values belong to the older state and the next lookup notices the difference. Taking them afterwards could label old content with the new stamp and hide the update. There are now three pieces of state that must agree, plus a FileInfo being refreshed, so I put the whole check under a lock. Lookups probably happen mostly on the UI thread, where the lock is uncontended, and _file can serve as the lock object because it is private and never reassigned.

A missing file also gets cheaper. At present every lookup without a file goes through a failed open and a swallowed exception; the existence check answers that case directly. A file that first appears after start-up is still found by the next lookup, as it is today. The comments on the fields, on the deserialiser and at the top of the file need to match the new behaviour.

Tests should cover a replaced file giving its new text, a deleted file giving the embedded text, a malformed replacement leaving the earlier text in place, and a valid file after that malformed one being picked up. A file created after the first lookup deserves a case too. Because the state is static and the path is fixed, such tests have to run one at a time and clean up the file. Text already assigned to a label stays as it is, since ProvideValue returns a plain string; only later lookups follow the file.

@@ -2,8 +2,8 @@
  * Gives XAML a markup extension for translated text. ProvideValue looks up Text first in a
  * Translation.xml file under the documents folder, then in the embedded AppResources, and returns
  * the key itself when neither source has an entry. The parsed file and the ResourceManager are
- * static, so every use of the extension shares one loaded file. ResourceService also uses the same
- * ResourceManager.
+ * static, so every use of the extension shares one loaded file, which is read again when the file on
+ * disk changes and dropped when it is removed. ResourceService also uses the same ResourceManager.
  */
 using System;
 using System.IO;
@@ -22,9 +22,9 @@
     public class TranslateExtension : IMarkupExtension
     {
         /// <summary>
-        /// Assigned on the first ProvideValue call.
+        /// The file need not exist. Also serves as the lock for the loaded translation state below.
         /// </summary>
-        private static FileInfo _file;
+        private static readonly FileInfo _file = new FileInfo(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), "Configurations", "Translation", "Translation.xml"));
 
         private const string ResourceId = "ValviVio.Mobile.Core.MultilingualResources.AppResources";
 
@@ -35,39 +35,33 @@
             () => new ResourceManager(ResourceId, typeof(TranslateExtension).GetTypeInfo().Assembly));
 
         /// <summary>
-        /// Static initializers run before _file is assigned, so this first load gets a null
-        /// FileInfo, fails inside the try and leaves the field null. The actual load happens in
-        /// ProvideValue.
+        /// The last version of the file that was read successfully, or null when there is none.
         /// </summary>
-        private static Application _applicationTranslation = DeserializeFromStream<Application>(_file);
+        private static Application _applicationTranslation;
+
+        /// <summary>
+        /// Write time and length of the version held in _applicationTranslation. Both are compared,
+        /// because a coarse file clock can give two quick writes the same time.
+        /// </summary>
+        private static DateTime _loadedWriteTimeUtc;
+        private static long _loadedLength;
 
         public string Text { get; set; }
 
         public object ProvideValue(IServiceProvider serviceProvider)
         {
 
-            if (_file == null)
-            {
-                _file = new FileInfo(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), "Configurations", "Translation", "Translation.xml"));
-            }
-
             if (Text == null)
             {
                 return string.Empty;
             }
 
-            // While the file has not loaded, every call tries again, so a file that appears after
-            // start-up is picked up by a later call.
-            if (_applicationTranslation == null)
-            {
-                _applicationTranslation = DeserializeFromStream<Application>(_file);
-            }
-
+            var applicationTranslation = GetCurrentTranslation();
             var translation = string.Empty;
 
-            if (_applicationTranslation != null)
+            if (applicationTranslation != null)
             {
-                translation = TranslationHelper.GetTranslation(_applicationTranslation, Text);
+                translation = TranslationHelper.GetTranslation(applicationTranslation, Text);
             }
             
 
@@ -88,7 +82,49 @@
         }
 
         /// <summary>
-        /// Reads the file as UTF-8, and any exception yields null, the same as a missing file.
+        /// Returns the translations of the file as it is on disk now, reading it only when its write
+        /// time or length differs from the loaded version. Returns null when there is no file, so
+        /// that the embedded resources take over.
+        /// </summary>
+        private static Application GetCurrentTranslation()
+        {
+            lock (_file)
+            {
+                // FileInfo caches its attributes, so a change on disk only shows after a refresh.
+                _file.Refresh();
+
+                if (!_file.Exists)
+                {
+                    _applicationTranslation = null;
+                    return null;
+                }
+
+                // Taken before reading, so a write that lands during the read is seen by the next call.
+                var writeTimeUtc = _file.LastWriteTimeUtc;
+                var length = _file.Length;
+
+                if (_applicationTranslation != null && writeTimeUtc == _loadedWriteTimeUtc && length == _loadedLength)
+                {
+                    return _applicationTranslation;
+                }
+
+                // A version that cannot be read, such as one still being written, leaves the previous
+                // translations in use, and the next call tries again.
+                var loaded = DeserializeFromStream<Application>(_file);
+
+                if (loaded != null)
+                {
+                    _applicationTranslation = loaded;
+                    _loadedWriteTimeUtc = writeTimeUtc;
+                    _loadedLength = length;
+                }
+
+                return _applicationTranslation;
+            }
+        }
+
+        /// <summary>
+        /// Reads the file as UTF-8, and any exception yields null.
         /// </summary>
         private static Application DeserializeFromStream<T>(FileInfo fileInfo)
         {
